A member adaptor always returns every attribute of the wrapped member in its Properties. Members in PLC code often carry several attributes, and a browser that cares about one or two has to pick them out itself each time.

Let whoever creates a member adaptor say, by name and regardless of letter case, which attributes it should present. The adaptor should also tell how many attributes were left out, so a view can hint that there are more. Naming none presents none. Adaptors created from a member alone must behave as they do now. The selection applies to that member only.

The Properties getter walks the wrapped member's attributes and turns each one into a Property with the same name and value. There is no condition inside the loop, so whatever the member carries ends up in the collection. The only constructor takes the member and stores it, so a caller has no moment at which to say that only some attributes matter. The need follows directly from those two facts.

Filtering in the caller is possible today, since the result is a plain read-only collection of named items. But it would have to be repeated by every consumer of the adaptor, and each would choose its own rule for letter case. This class is where attributes become browser properties, so it is the natural place to decide which of them do. It also knows what it drops, which a consumer handed a shortened list could not find out.

I want the selection to arrive at construction and not through a settable property. The collection is built once on first read and kept, and the comment there says later changes to the attributes are not reflected. A setter would force me to choose between clearing that stored list and silently ignoring a late change. With a constructor argument the selection is fixed before anything can be read, so the existing build-once behaviour stays sound.

For the form of the argument I considered a delegate that judges each name. It is more general, but the plain case, showing these two attributes, would then need every caller to write the comparison and remember the casing. A sequence of names says it directly. For the rare caller with a cleverer rule, I make the decision itself a protected virtual method, which fits a class whose members are virtual throughout and lets a derived adaptor decide by prefix, for instance.

Names are compared with an ordinal, case-insensitive comparer. Attribute names are written by hand in PLC source, and I expect people to be loose about their casing there, so an exact comparison would make attributes vanish for no visible reason. Ordinal is right because these are identifiers and not words of a language; a culture-aware comparison could give different answers on different machines. I do not trim or otherwise tidy the names, so a name given with a stray blank simply matches nothing.

The constructor copies the names into a set. That gives a quick lookup, but the more important effect is that the adaptor no longer depends on the caller's collection. Because the attribute list is built lazily, holding on to the caller's sequence would mean that changing it between construction and first read alters the outcome. Copying also means a lazily evaluated sequence is run exactly once, at a predictable time.

Null and empty need distinct meanings. A null sequence means that no selection was made, so everything is shown, just as with the one-argument constructor. An empty sequence is a selection that selects nothing, so the collection is empty and every attribute counts as left out. Treating empty as everything would be tempting, but a caller whose computed list happens to be empty would then suddenly see all attributes. Both meanings belong in the parameter description.

Take a member with three attributes: displaymode with value hex, pack_mode with value 4, and hide with an empty value. Today Properties holds all three in that order, whatever the consumer wants. With the names DisplayMode and HIDE passed in, Properties holds displaymode and then hide, with the spelling and values from the member, and the count of omitted attributes is 1. With no names given, it holds the same three as today and the count is 0.

For an awkward case, take the same member and the single name Pack_Mode passed twice. The set collapses the duplicates, so Properties holds the one pack_mode entry and the count is 2. Conversely, if a member carries the same attribute name twice and that name is selected, both entries are kept, because the loop judges each attribute on its own. That matches the present code, which does not merge duplicates either. A selected name the member lacks adds nothing and raises no error.

The count has to agree with the list, so both should come from one pass over the attributes. I move the building of the list into a private helper, which the Properties getter and the new count both call. Reading the count first therefore builds the list as well, and reading it later costs nothing. The count is stored before the list, so that the list being present always means the count is ready too.

The count deliberately does not go through the virtual Properties getter. A derived class may replace that getter with a list of its own, and then the count would never be filled in. Calling the helper directly avoids this. One limit remains: the list field is protected, so a derived class that fills it itself bypasses the pass and sees a count of 0. That seems acceptable, since nothing was left out by this class in that case.

Existing callers must not notice anything. AdsDataTypeAdaptor adds sub items by creating a member adaptor from the member alone; that call still binds to the unchanged one-argument constructor, leaves the selection unset and gets every attribute. It also means that members reached through the data type of a selecting adaptor are presumably not filtered, since nothing passes the names along. I keep it that way and say so in the class description; carrying the selection through nested types would need changes beyond this class.

The count is a member of the class only. I do not add it to ISubItemInfo, because any other implementation of that interface would stop compiling. Code that holds only the interface would need the concrete type to read it, which is a fair price for an optional hint. Missing attributes still give an empty collection and never null, and the count is then 0. The descriptions of the stored list and of Properties both speak of the attributes without qualification, so they need to mention the selection.

Tests should use a fake member with a few attributes and pin down these points: one argument gives all attributes in order with a count of 0; null names give the same; empty names give an empty list and a count equal to the number of attributes; names in different casing match while the original spelling comes back. Two more are worth having: changing the caller's list after construction has no effect, and the count is right whether it is read before or after Properties. A derived class overriding the decision method would round this off.

@@ -1,3 +1,4 @@
+using System;
 using TwinCAT.TargetBrowser.Definition;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Class implements an adaptor of the TwinCAT.TypeSystem.IMember interface for usage in the TargetBrowser framework. This class wraps a concrete 
 	/// TwinCAT.TypeSystem.IMember instance and forwards the calls to the interface of the TargetBrowser implementation.
+	/// The attributes presented as properties can be limited to a selection of names. The selection applies to the wrapped
+	/// member only, it is not handed on to the adaptor returned by DataType.
 	/// </summary>
 	public class AdsMemberAdaptor : ISubItemInfo
 	{
@@ -17,9 +20,19 @@
         protected TypeSystem.IMember _member;
 
         /// <summary>
-        /// The list of attributes as a ReadOnlyCollection.
+        /// The list of presented attributes as a ReadOnlyCollection.
         /// </summary>
         protected ReadOnlyCollection<IProperty> _props;
+
+        /// <summary>
+        /// The names of the attributes to present, or null if all attributes are presented.
+        /// </summary>
+        private readonly HashSet<string> _shownNames;
+
+        /// <summary>
+        /// The number of attributes left out of the list of presented attributes.
+        /// </summary>
+        private int _hiddenPropertyCount;
         #endregion
 
         #region constructor
@@ -32,6 +45,23 @@
             // The member is stored as given; a null member only fails later, on the first property
             // access.
             _member = member;
+        }
+
+        /// <summary>
+        /// Constructor for an adaptor which presents only selected attributes as properties.
+        /// </summary>
+        /// <param name="member">The wrapped member.</param>
+        /// <param name="attributeNames">
+        /// The names of the attributes to present, compared without regard to case. Null presents all attributes, 
+        /// an empty sequence presents none.
+        /// </param>
+        public AdsMemberAdaptor(TypeSystem.IMember member, IEnumerable<string> attributeNames)
+            : this(member)
+        {
+            // The names are copied, because the attribute list is built later and must not depend on
+            // changes the caller makes to its own collection in the meantime.
+            if (attributeNames != null)
+                _shownNames = new HashSet<string>(attributeNames, StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -95,25 +125,14 @@
             }
         }
         /// <summary>
-        /// Returns the attributes as a ReadOnlyCollection of IProperty instances.
+        /// Returns the attributes as a ReadOnlyCollection of IProperty instances. If attribute names were passed to
+        /// the constructor, only the attributes with these names are contained, in the order of the wrapped member.
         /// </summary>
         public virtual ReadOnlyCollection<IProperty> Properties
         {
             get
             {
-                // The attribute list is built once on first read and cached; later changes to the
-                // wrapped attributes are not reflected.
-                if (_props == null)
-                {
-                    var props = new List<IProperty>();
-                    // Missing attributes give an empty collection, never null.
-                    if (_member.Attributes != null)
-                    {
-                        foreach (var attrb in _member.Attributes)
-                            props.Add(new Property(attrb.Name, attrb.Value));
-                    }
-                    _props = props.AsReadOnly();
-                }
+                EnsureProperties();
                 return _props;
             }
         }
@@ -158,5 +177,57 @@
         }
         #endregion
 
+        #region attribute selection
+        /// <summary>
+        /// Returns the number of attributes of the member which are left out of Properties.
+        /// </summary>
+        public virtual int HiddenPropertyCount
+        {
+            get
+            {
+                EnsureProperties();
+                return _hiddenPropertyCount;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an attribute is presented as a property.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>True if the attribute is presented, false if it is left out.</returns>
+        protected virtual bool IsPropertyShown(string name)
+        {
+            return _shownNames == null || _shownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Builds the list of presented attributes and counts the ones left out.
+        /// </summary>
+        private void EnsureProperties()
+        {
+            // The attribute list is built once on first read and cached; later changes to the
+            // wrapped attributes are not reflected.
+            if (_props != null)
+                return;
+
+            var props = new List<IProperty>();
+            int hidden = 0;
+            // Missing attributes give an empty collection, never null.
+            if (_member.Attributes != null)
+            {
+                foreach (var attrb in _member.Attributes)
+                {
+                    if (IsPropertyShown(attrb.Name))
+                        props.Add(new Property(attrb.Name, attrb.Value));
+                    else
+                        hidden++;
+                }
+            }
+            // The count is stored first, so that it is valid whenever the list is present.
+            _hiddenPropertyCount = hidden;
+            _props = props.AsReadOnly();
+        }
+        #endregion
+
     }
 }
